When a case has no restored teeth, the antagonist scan, the margin marker scan and the pre-op situation scan keep the file name from the case file. The only exception is the lower jaw antagonist, which can already be pinned to a jaw through the mapping's ForceUpperJaw or ForceLowerJaw import flag. A mapping config that sets one of these flags on the other scan types is silently ignored. The downstream project then gets a file it cannot assign to a jaw. Those scans should follow the forced jaw in the same way when the teeth give no jaw.

CreateFileMapping builds each target name from the scan's data type and from the jaws of the restored teeth. Four of the cases have a jaw part in the name: ScanSTLAntagonist, ScanSTLAntagonistLowerJaw, XYZMargin and ScanSTLSituationPreopLowerJaw. If teeth lie only in the upper jaw or only in the lower jaw, that jaw, or for ScanSTLAntagonistLowerJaw the opposite one, names the file. If teeth lie in both jaws, the scan is skipped. If there are no teeth, AnyJobInUpper and AnyJobInLower are both false, and the name falls back to the lower-cased source name, origFileNameLower.

ScanSTLAntagonistLowerJaw already gives that fallback a second chance. Its branches OR in scan_model.GetImportFlags() == ScanModelImportFlags.ForceLowerJaw or ForceUpperJaw, so a mapping config can name the jaw when the case does not. The other three cases never look at GetImportFlags. BuildType emits that method for every mapping, and the flags come from the mapping config, so a flag set on an antagonist, marker or situation mapping has no effect anywhere. That gap is the cause. In a case without teeth, the project ends up with a file like scan.stl instead of a jaw-named one.

I want the three remaining cases to use the forced jaw only in the no-teeth fallback. The teeth still decide whenever they give a jaw, and the both-jaws skip stays first. I am not copying the OR style of the lower jaw antagonist. There, the flag sits inside the upper-teeth test, so lower teeth plus ForceLowerJaw still yield lowerjaw, meaning the flag can override the teeth. Reproducing that in three more places would spread a precedence rule that is hard to read. Putting the flag only in the fallback keeps the teeth authoritative and keeps existing cases with teeth exactly as they are.

The mapping from flag to name part belongs in one small private static helper beside IsInsideDirectory. It takes the scan model and returns "upperjaw" for ForceUpperJaw, "lowerjaw" for ForceLowerJaw and null otherwise. Each of the three fallbacks gains one branch: when the helper gives a name, the target is formatted with the same pattern its case already uses for teeth. The antagonist uses dentalProjectId-jaw plus the extension. The marker and situation scans use dentalProjectId-jaw-marker or -situ plus the extension. Only when the helper returns null does the name stay origFileNameLower.

The helper compares with ==, as the lower jaw antagonist case does. A combined flag value therefore forces nothing, which matches the existing comment that combined values match neither. The ScanSTLAntagonistLowerJaw case keeps its own logic untouched. Its "lowerjaw" and "upperjaw" already name the target jaw directly, so reading ForceUpperJaw as upperjaw in the new branches is consistent with it. The comment on the ScanSTLAntagonist case says that with no teeth the file keeps its lower-cased name. That becomes false and has to be updated. The comments on the marker and situation cases still hold for the teeth-based naming.

Consider two examples with dentalProjectId P1, no teeth, and a ScanSTLAntagonist mapping with ForceUpperJaw whose file is Scan.STL. Today the target is scan.stl. With the new branch it is P1-upperjaw.stl. An XYZMargin mapping with ForceLowerJaw and file M.xyz, again with no teeth, gives m.xyz today and P1-lowerjaw-marker.xyz afterwards. With teeth only in the lower jaw and ForceUpperJaw on the antagonist, both before and after give P1-lowerjaw.stl, because the teeth branch is reached first. A mapping without a forcing flag still gives scan.stl.

The folder check after the switch still applies to the new targets. Since they are built from dentalProjectId and a fixed jaw word, they resolve inside dentalProjectDir as readily as the teeth-based names do. The sofar deduplication works on source names and is not affected. Callers only notice different target names in the no-teeth case when a forcing flag is configured for these scan types. Configurations without such flags produce the same mappings as before.

A test should cover three things. First, that in a case with no teeth each of the three scan types maps to the forced jaw name for ForceUpperJaw and for ForceLowerJaw. Second, that teeth in one jaw override a conflicting flag. Third, that teeth in both jaws still skip the scan. A flag value other than the two forcing values should leave the lower-cased source name in place, and a fixture should confirm that the target name's extension stays lower-cased.

@@ -254,8 +254,9 @@
                 {
                     case ScanDataType.ScanSTLAntagonist:
                         // The target follows the jaw of the restored teeth: with dentalProjectId
-                        // P1 and only upper teeth, a.stl maps to P1-upperjaw.stl; with no teeth it
-                        // keeps its lower-cased name.
+                        // P1 and only upper teeth, a.stl maps to P1-upperjaw.stl; with no teeth a
+                        // ForceUpperJaw or ForceLowerJaw import flag names the jaw, and without
+                        // such a flag it keeps its lower-cased name.
                         if (this.AnyJobInUpper && this.AnyJobInLower)
                         {
                             string msg = "Simultaneous design in upper and lower jaw is not supported:" + this.ProjectFullName;
@@ -267,6 +268,8 @@
                             targetName = string.Format("{0}-{1}{2}", dentalProjectId, "upperjaw", filename_extension);
                         else if (this.AnyJobInLower)
                             targetName = string.Format("{0}-{1}{2}", dentalProjectId, "lowerjaw", filename_extension);
+                        else if (GetForcedJawName(scan_model) != null)
+                            targetName = string.Format("{0}-{1}{2}", dentalProjectId, GetForcedJawName(scan_model), filename_extension);
                         else
                             targetName = origFileNameLower;
                         break;
@@ -311,6 +314,8 @@
                             targetName = string.Format("{0}-{1}-{2}{3}", dentalProjectId, "upperjaw", "marker", filename_extension);
                         else if (this.AnyJobInLower)
                             targetName = string.Format("{0}-{1}-{2}{3}", dentalProjectId, "lowerjaw", "marker", filename_extension);
+                        else if (GetForcedJawName(scan_model) != null)
+                            targetName = string.Format("{0}-{1}-{2}{3}", dentalProjectId, GetForcedJawName(scan_model), "marker", filename_extension);
                         else
                             targetName = origFileNameLower;
                         break;
@@ -329,6 +334,8 @@
                             targetName = string.Format("{0}-{1}-{2}{3}", dentalProjectId, "upperjaw", "situ", filename_extension);
                         else if (this.AnyJobInLower)
                             targetName = string.Format("{0}-{1}-{2}{3}", dentalProjectId, "lowerjaw", "situ", filename_extension);
+                        else if (GetForcedJawName(scan_model) != null)
+                            targetName = string.Format("{0}-{1}-{2}{3}", dentalProjectId, GetForcedJawName(scan_model), "situ", filename_extension);
                         else
                             targetName = origFileNameLower;
                         break;
@@ -407,6 +414,21 @@
             string fullPath = Path.GetFullPath(Path.Combine(basePath, fileName));
             string prefix = basePath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? basePath : basePath + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Jaw name part for a scan whose restored teeth give no jaw: "upperjaw" for ForceUpperJaw,
+        /// "lowerjaw" for ForceLowerJaw and null otherwise. Flags are compared with == as in the
+        /// lower jaw antagonist case, so combined values force nothing.
+        /// </summary>
+        private static string GetForcedJawName(ScanModel scan_model)
+        {
+            ScanModelImportFlags flags = scan_model.GetImportFlags();
+            if (flags == ScanModelImportFlags.ForceUpperJaw)
+                return "upperjaw";
+            if (flags == ScanModelImportFlags.ForceLowerJaw)
+                return "lowerjaw";
+            return null;
         }
 
         /// <summary>
